Converting points between page and view coordinates only works when the rotation is one of 0, ±90, ±180 or ±270. A full turn such as 360, or 450, is a legitimate multiple of 90, yet every point collapses to (0, 0), so whatever is placed there lands in the corner. Converting a view rectangle back to the page also returns its corners in the wrong order for most rotations, including an unrotated page. Any multiple of 90 should convert correctly in both directions, and the resulting page rectangle should always have its lower left corner first. Angles that are not multiples of 90 should keep giving (0, 0).

The conversion between page space and view space rests on two switches over the rotation, one in QuoteAction and one in SearchEditor. Each lists 0, 90, 180 and 270 together with the negative angle that means the same turn, so 90 sits beside -270 and so on. Everything else reaches the default branch, which does nothing, and the coordinates keep their starting value of zero. The comment in QuoteAction says as much: any other value makes the point (0, 0).

That is reasonable for 45, which has no mapping here, but not for 360, 450 or -450. Those are multiples of 90 and describe the same orientation as 0, 90 and 270. The PDF format asks only that a page rotation be a multiple of 90, so a file may carry such a value. Whether the Rotation property on the page already reduces it is something I still have to check, but both methods take a plain int, and a caller can hand them any angle.

Take a crop box of (0, 0, 612, 792) and the PDF point (100, 700). At rotation 0 the present QuoteAction gives (100, 92). At rotation 360, which should look identical, it gives (0, 0). With the rotation reduced first, 360 gives (100, 92) as well, 450 gives (700, 100) just as 90 does, and -450 reduces to 270 and gives (92, 512), because x becomes 792 minus 700 and y becomes 612 minus 100.

The inverse has the same hole, and it is worse in one respect: a view position that falls into the default branch comes back as the PDF origin, so the user's position is lost and nothing signals it. The two methods are meant to undo each other for the same box and rotation. If I repaired only one of them, a point at 360 degrees would convert correctly in one direction and collapse in the other, so both have to accept the same set of angles.

I considered extending the case labels with 360, -360, 450 and the like. That only moves the limit outwards and doubles a list that already has to be kept in step in two places. Reducing the angle once, to the range from 0 up to but not including 360, covers every multiple of 90. It also makes the negative labels unnecessary, since -90 arrives as 270 and -270 as 90. Each switch then has exactly four meaningful cases, and the formulas under them stay as they are.

The reduction needs some care with sign. In C# the remainder takes the sign of the left operand, so -450 % 360 is -90 and not 270. I therefore add 360 when the remainder is negative. The remainder always lies strictly between -360 and 360, so that addition cannot overflow, even for the smallest int. -360 leaves a remainder of 0 and goes to the unrotated case. I do this in a small private helper, so that both directions share one rule.

Angles that are not multiples of 90 stay unsupported. 45 still reaches the default branch, and so does 405, which reduces to 45. I do not round to the nearest quarter turn, because that would invent an orientation nobody asked for, and I do not throw, because a caller that passes such a value today gets (0, 0) and should continue to. A short comment in each default branch makes clear that this is now the only way to get there.

The second half of the problem is CopyAddin. It converts the top left and bottom right corners of a view rectangle and passes them to the PdfStandardRectangle constructor in that order, and its comment admits that the corners can arrive swapped. The order matters because view y grows downwards while PDF y grows upwards. At rotation 0 the top left corner has the larger PDF y, so the plain unrotated page already produces a reversed vertical pair.

With the same crop box at rotation 0, take a view rectangle with left 100, top 92, width 50 and height 20. The corners convert to (100, 700) and (150, 680), and the present code passes 100, 700, 150, 680. The lower edge ends up above the upper edge, and a height computed as upper minus lower would be -20. Picking the smaller and larger value on each axis passes 100, 680, 150, 700 instead, which describes the same area with its corners in the right order.

Going through the rotations, only 90 delivers both axes in order. At 180 the x values are reversed, and at 270 both axes are. A condition per rotation would therefore repeat the switch in another form, while Math.Min and Math.Max handle all four uniformly. The constructor may already order its arguments, in which case this is harmless; the present comment suggests that it probably does not. Code that compensates for the reversed order would have to be checked, though taking absolute differences remains correct.

The two faults meet in CopyAddin as well. At 360 degrees both corners currently convert to (0, 0), so the result is an empty rectangle at the origin. Ordering the corners alone would not help there, since there would be nothing left to order. With the rotation reduced in SearchEditor, the rectangle above gives 100, 680, 150, 700 at 360 just as it does at 0. That is why I treat the angle and the corner order as one piece of work.

Tests should pin the equivalence directly: for each of 0, 90, 180 and 270, adding or subtracting a full turn gives the same point in both directions. A round trip should use a box whose origin is not zero, so that a missing offset shows. With (10, 20, 622, 812) at 450, the point (100, 700) goes to (680, 90) and returns to (100, 700). I would also check that 45 still gives (0, 0), and that CopyAddin returns ordered corners for all four orientations.

@@ -46,16 +46,20 @@
 		/// <param name="lly">LLY coordinate of page crop box.</param>
 		/// <param name="urx">URX coordinate of page crop box.</param>
 		/// <param name="ury">URY coordinate of page crop box.</param>
-		/// <param name="rotation">Page rotation.</param>
+		/// <param name="rotation">
+		/// Page rotation in degrees. Any multiple of 90 is supported, including negative values and
+		/// values of a full turn or more.
+		/// </param>
 		internal static void QuoteAction(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
 		{
 			double viewX = 0;
 			double viewY = 0;
 
-			// Rotation must be one of 0, ±90, ±180 or ±270. Any other value falls to the default
-			// branch and the point becomes (0, 0). Example with crop box (0, 0, 612, 792) and
-			// point (100, 700): rotation 0 gives (100, 92), and rotation 90 gives (700, 100).
-			switch (rotation)
+			// The rotation is reduced to a single turn first, so 360 behaves like 0 and both 450
+			// and -270 behave like 90. Example with crop box (0, 0, 612, 792) and point
+			// (100, 700): rotations 0 and 360 give (100, 92), and rotations 90 and 450 give
+			// (700, 100).
+			switch (NormalizeRotation(rotation))
 			{
 				case 0:
 					viewX = point.logPosition - llx;
@@ -63,24 +67,23 @@
 					break;
 
 				case 90:
-				case -270:
 					viewX = point.managerInitialized - lly;
 					viewY = point.logPosition - llx;
 					break;
 
 				case 180:
-				case -180:
 					viewX = urx - point.logPosition;
 					viewY = point.managerInitialized - lly;
 					break;
 
 				case 270:
-				case -90:
 					viewX = ury - point.managerInitialized;
 					viewY = urx - point.logPosition;
 					break;
 
 				default:
+					// Only angles that are not a multiple of 90 get here, and the point becomes
+					// (0, 0).
 					break;
 			}
 
@@ -122,17 +125,21 @@
 		/// <param name="lly">LLY coordinate of page crop box.</param>
 		/// <param name="urx">URX coordinate of page crop box.</param>
 		/// <param name="ury">URY coordinate of page crop box.</param>
-		/// <param name="rotation">Page rotation.</param>
+		/// <param name="rotation">
+		/// Page rotation in degrees. Any multiple of 90 is supported, including negative values and
+		/// values of a full turn or more.
+		/// </param>
 		/// <returns>translated point in pdf coordinates</returns>
 		internal static PdfPoint SearchEditor(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
 		{
 			double pdfX = 0;
 			double pdfY = 0;
 
-			// This is the inverse of QuoteAction for the same box and rotation. Example at
-			// rotation 90 with llx = lly = 0: view point (700, 100) maps back to PDF point (100,
-			// 700).
-			switch (rotation)
+			// This is the inverse of QuoteAction for the same box and any rotation that is a
+			// multiple of 90, so the rotation has to be reduced in the same way. Example at
+			// rotation 90 or 450 with llx = lly = 0: view point (700, 100) maps back to PDF point
+			// (100, 700).
+			switch (NormalizeRotation(rotation))
 			{
 				case 0:
 					pdfX = llx + point.X;
@@ -140,28 +147,46 @@
 					break;
 
 				case 90:
-				case -270:
 					pdfX = llx + point.Y;
 					pdfY = lly + point.X;
 					break;
 
 				case 180:
-				case -180:
 					pdfX = urx - point.X;
 					pdfY = lly + point.Y;
 					break;
 
 				case 270:
-				case -90:
 					pdfX = urx - point.Y;
 					pdfY = ury - point.X;
 					break;
 
 				default:
+					// Only angles that are not a multiple of 90 get here, and the result is
+					// (0, 0).
 					break;
 			}
 
 			return new PdfPoint(pdfX, pdfY);
+		}
+
+		/// <summary>
+		/// Reduces a rotation to the equivalent angle from 0 up to, but not including, 360.
+		/// </summary>
+		/// <param name="rotation">Rotation in degrees.</param>
+		/// <returns>Equivalent rotation within a single turn.</returns>
+		private static int NormalizeRotation(int rotation)
+		{
+			// The remainder keeps the sign of the rotation, for example -450 leaves -90, so a
+			// negative one is moved up by a full turn.
+			int remainder = rotation % 360;
+
+			if (remainder < 0)
+			{
+				remainder += 360;
+			}
+
+			return remainder;
 		}
 
 		/// <summary>
@@ -190,15 +215,21 @@
 		/// </summary>
 		/// <param name="rectangle">Rectangle in view coordinates.</param>
 		/// <param name="page">Page that context the rectangle.</param>
-		/// <returns>Translated rectangle in PDF coordinates.</returns>
+		/// <returns>Translated rectangle in PDF coordinates, with its lower left corner first.</returns>
 		internal static PdfStandardRectangle CopyAddin(PdfVisualRectangle rectangle, PdfPage page)
 		{
 			PdfPoint locationPoint = DockingPaneSet.SearchEditor(new PdfPoint(rectangle.Left, rectangle.Top), page);
 			PdfPoint bottomRightPoint = DockingPaneSet.SearchEditor(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
 
-			// With rotation the corners can arrive swapped, for example at rotation 0 the y of
-			// locationPoint is larger. The rectangle is built from them exactly as they are.
-			return new PdfStandardRectangle(locationPoint.X, locationPoint.Y, bottomRightPoint.X, bottomRightPoint.Y);
+			// The corners can arrive swapped on either axis, for example at rotation 0 the y of
+			// locationPoint is larger. The lower left and upper right corners are therefore taken
+			// from the smaller and larger values.
+			double lowerLeftX = Math.Min(locationPoint.X, bottomRightPoint.X);
+			double lowerLeftY = Math.Min(locationPoint.Y, bottomRightPoint.Y);
+			double upperRightX = Math.Max(locationPoint.X, bottomRightPoint.X);
+			double upperRightY = Math.Max(locationPoint.Y, bottomRightPoint.Y);
+
+			return new PdfStandardRectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
 		}
 
 		/// <summary>
